When one export run delivers several base-other items that end up with the same stored SysBrandID and IngredientID, each of them is inserted as a new BaseOther row unless the file already held that pair. The next export that reads those twin rows then fails, because the lookup accepts only one match. An item with a missing id has a similar problem: it is stored with an empty id but never matches the row holding it. Within a run, each stored pair should lead to one row, with the later item's values winning, including when no existing rows are supplied.

The method decides between INSERT and UPDATE by looking each item up in existingBaseOthers, the rows read from the file before the run. Nothing in the loop records what the run itself writes. Once an item has been inserted, a later item with the same pair finds the same collection as before, gets no match, and is inserted again.

The damage shows up later than the cause. The lookup uses SingleOrDefault, which throws InvalidOperationException when two elements satisfy the predicate. So the run that creates the twins can finish quietly, and the next run that loads them and receives an item with that pair stops at the lookup. Twin rows are therefore not just clutter: they turn a good file into one that can no longer be updated for that pair.

Collisions do not need identical input. The lookup compares TrimValueToSize results, 10 characters for the brand and 17 for the ingredient. Take SysBrandId "BRAND-0001-A" followed by "BRAND-0001-B", both with ingredient "WHITEBASE", and no matching row in the file. Assuming the trim keeps the leading characters, both brands are stored as "BRAND-0001". Today existingRow is null both times, isExisting stays false, and two rows with the pair "BRAND-0001" and "WHITEBASE" appear. With the new lines the first item is inserted and its pair remembered; the second finds that pair and becomes an UPDATE of the same row.

Letting the later item win is not a new policy. When the pair was already in the file, every matching item takes the UPDATE branch, so the second overwrites the first. I want the outcome to be the same whether the row existed before the run or was created during it. Throwing on a repeat would stop exports that complete today, and skipping the repeat would keep the older values, which contradicts how existing rows are treated.

The missing id is the same mistake in another form. If TrimValueToSize returns null for a null id, which is probably what it does, then Equals(null) is false for every existing row, even one whose IngredientId is the empty string. Yet the UPDATE writes such a key through a null-conditional Replace inside quotes, which yields an empty literal. Suppose the file holds "B1" with an empty ingredient and an item arrives with "B1" and null: today the predicate is false and the item is inserted; with null turned into string.Empty before comparing, the predicate is true and that row is updated.

So I compute both keys once per item, in the form in which they are stored, and use them for the lookup and for the record of inserted pairs. That record is a HashSet of Tuple<string, string>, created once per call before the loop. Tuple compares its components by value, and the default string comparison is ordinal, which is the same rule that string.Equals applies in the lookup. Two ids that differ only in letter case therefore remain separate in both places.

The more obvious idea is to add the inserted item to existingBaseOthers. I don't want that. The collection belongs to the caller, and one caller passes null, so there would be nothing to add to. The item would also carry whatever PrimaryKeyValidator it arrived with, probably not the value of the new row, and the UPDATE would then aim at the wrong row or at none. Asking the database for the last generated identity would depend on PrimaryKeyValidator being an autonumber column, and I would rather not rest the fix on that.

Instead, the row created earlier in the run is addressed by its stored keys. A plain equality in Jet SQL ignores letter case, so an update for "abc" could also hit a separately inserted "ABC". StrComp with 0 as its third argument does a binary comparison and returns 0 only for an exact match, which fits the ordinal rule on the C# side. The key text gets the same doubling of single quotes as the other text literals, so an id such as O'K stays inside its literal.

For rows that were read from the file, the target does not change: the condition is still PrimaryKeyValidator with the matched row's value. The local that used to hold that number becomes a string holding the whole condition, and the UPDATE appends it after WHERE. The flag isExisting still chooses the branch, and both kinds of match set it together with the condition, so the UPDATE branch never sees a null condition.

The pair is recorded only after ExecuteNonQueryCommand has returned, and only for an insert. If the statement throws, the method leaves the loop anyway, but recording afterwards keeps the set truthful: it names only rows that have been written. Pairs updated through an existing row need no entry, because the lookup goes on finding them. Progress is still reported for every item, repeats included, so a count based on items is not affected.

Some limits remain. A file that already holds twins still makes SingleOrDefault throw when such a pair arrives; choosing which old row to trust is a separate decision. When null is passed for the existing rows and the file nevertheless contains the same pair, the first item is inserted beside it as today, and a repeat would then rewrite both rows, since both satisfy the key condition. The caller that passes null probably writes into a fresh file, but that still has to be checked. The set costs one pair of short strings per inserted row, which is modest.

A test should feed two items whose keys differ only beyond the stored width and expect one row with the second item's values, with both an empty and a null collection of existing rows. It should then run a second export with the rows read back and expect no exception. Further cases should cover a null ingredient against a stored empty one, a repeated pair alongside another that differs only in letter case, and an id with a single quote that arrives twice. An item that matches an existing row should still change only the row with that PrimaryKeyValidator. Several comments describe the old rule, including the one saying that null means every item is inserted, and they need to change with the code.

@@ -2,7 +2,8 @@
  * Consumes BaseOther items that another pipeline stage adds to a BlockingCollection and writes
  * each one into the BaseOther table of an Access file over one OleDb connection. Each item becomes
  * an INSERT or an UPDATE, depending on whether it matches a row that was already read from the
- * file. The loop ends only when the producer has called CompleteAdding and the collection is
+ * file or that this call has inserted itself, so items with the same stored key share one row.
+ * The loop ends only when the producer has called CompleteAdding and the collection is
  * empty, so the producer must complete the collection for this method to return normally. For each
  * item the method sets CurrentWriteItem, runs one SQL statement and then reports progress against
  * mdbfdtTableCnt. The brand method at the end forwards to the brand writer with no existing rows.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Writes BaseOther rows into the Access file at path, inserting items with no matching
-        /// SysBrandId and IngredientId in existingBaseOthers and updating those that match.
+        /// SysBrandId and IngredientId in existingBaseOthers and updating those that match. An item
+        /// whose stored key was already inserted by this call updates that row instead.
         /// isDummySchulz only changes the recipe system reported in progress.
         /// </summary>
         private void InsertOrUpdateBaseOtherDataIntoAccessFile(BlockingCollection<SelveraBaseOther> baseOthers, ICollection<SelveraBaseOther> existingBaseOthers, string path, IProgress<ProgressInformation> progress, CancellationToken cancellationToken, bool isDummySchulz = false) {
@@ -56,6 +58,11 @@
                 // removed from the collection yet, so all of them are still there when the
                 // exception reaches the caller.
                 selectConnection.Open();
+
+                // The stored key pairs of the rows inserted by this call. existingBaseOthers was
+                // read beforehand and does not contain them. Tuple compares its strings ordinally,
+                // like the lookup in existingBaseOthers does.
+                HashSet<Tuple<string, string>> insertedKeys = new HashSet<Tuple<string, string>>();
 
                 // Consumes items until the producer marks the collection complete and it has
                 // drained. A 100 ms TryTake timeout keeps the loop from blocking forever, so
@@ -84,33 +91,42 @@
                     // step fails.
                     CurrentWriteItem = $"InsertOrUpdateBaseOtherDataIntoAccessFile for baseOther with sysbrandId='{baseOther.SysBrandId}' and ingredientId='{baseOther.IngredientId}'";
 
+                    // Both keys in the form in which they are written: trimmed to 10 and 17
+                    // characters, with a missing id as an empty string. Comparing in that form
+                    // means an id longer than the column still matches the row it produced earlier.
+                    string storedSysBrandId = TrimValueToSize(baseOther.SysBrandId, 10) ?? string.Empty;
+                    string storedIngredientId = TrimValueToSize(baseOther.IngredientId, 17) ?? string.Empty;
+                    Tuple<string, string> storedKey = Tuple.Create(storedSysBrandId, storedIngredientId);
+
                     // These two start in the insert state and change together only when a match is
-                    // found. Each pass of the loop decides afresh, and nothing carries over from
-                    // the previous item.
+                    // found. Each pass of the loop decides afresh; only insertedKeys carries over
+                    // from the previous items.
                     bool isExisting = false;
-                    // -1 is only a starting value. The UPDATE branch is the only place that reads
-                    // existing, and it runs only after a match has replaced -1 with the matched
-                    // row's PrimaryKeyValidator.
-                    long existing = -1;
-
-                    // The lookup compares against the trimmed keys (10 and 17 characters) because
-                    // that is the form in which they are written, so an id longer than the column
-                    // still matches the row it produced earlier. SingleOrDefault throws if two
-                    // existing rows share the same trimmed pair, and a null existingBaseOthers
-                    // means every item is inserted.
-                    SelveraBaseOther existingRow = existingBaseOthers?.SingleOrDefault(existingBaseOther => existingBaseOther.SysBrandId.Equals(TrimValueToSize(baseOther.SysBrandId, 10))
-                    && existingBaseOther.IngredientId.Equals(TrimValueToSize(baseOther.IngredientId, 17)));
+                    // The WHERE condition of the row to rewrite. The UPDATE branch is the only
+                    // place that reads it, and it runs only after a match has set it.
+                    string rowCondition = null;
+
+                    // SingleOrDefault throws if two existing rows share the same stored pair. With
+                    // a null existingBaseOthers only rows inserted by this call can match.
+                    SelveraBaseOther existingRow = existingBaseOthers?.SingleOrDefault(existingBaseOther => existingBaseOther.SysBrandId.Equals(storedSysBrandId)
+                    && existingBaseOther.IngredientId.Equals(storedIngredientId));
 
                     // The lookup calls Equals on each existing row's SysBrandId and IngredientId,
                     // so every row in existingBaseOthers must have both set. string.Equals
                     // compares ordinally and is case-sensitive, so two ids that differ only in
-                    // letter case count as different rows, and the item is inserted rather than
-                    // updated.
+                    // letter case count as different rows.
                     if (existingRow != null) {
                         // The matched row's PrimaryKeyValidator is written as a number straight
                         // into the UPDATE's WHERE clause. The row rewritten is therefore the one
                         // found here, even though the SET list also overwrites its key columns.
-                        existing = existingRow.PrimaryKeyValidator;
+                        rowCondition = $"PrimaryKeyValidator={existingRow.PrimaryKeyValidator}";
+                        isExisting = true;
+                    } else if (insertedKeys.Contains(storedKey)) {
+                        // The PrimaryKeyValidator of a row inserted by this call is not known here,
+                        // so the row is found by its stored keys. StrComp with 0 compares binary;
+                        // a plain = ignores letter case in Jet and could hit another row as well.
+                        rowCondition = "StrComp(SysBrandID, '" + storedSysBrandId.Replace("'", "''") + "', 0)=0 " +
+                            "AND StrComp(IngredientID, '" + storedIngredientId.Replace("'", "''") + "', 0)=0";
                         isExisting = true;
                     }
 
@@ -262,8 +278,8 @@
                         "" + baseOther.MinColorantPercent.ToString(CultureInfo.InvariantCulture) + ")";
                     } else {
                         // The update rewrites every column, including the two key columns, and
-                        // targets the row by PrimaryKeyValidator taken from the matched existing
-                        // row, not by SysBrandID and IngredientID.
+                        // targets the row by the condition chosen above: PrimaryKeyValidator for a
+                        // row read from the file, the stored keys for a row inserted by this call.
                         strSQL = "UPDATE BaseOther SET " +
                             "SysBrandID='" + TrimValueToSize(baseOther.SysBrandId, 10)?.Replace("'", "''") + "', " +
                             "IngredientID='" + TrimValueToSize(baseOther.IngredientId, 17)?.Replace("'", "''") + "', " +
@@ -329,12 +345,18 @@
                             "BaseOpacityFillType=" + baseOther.BaseOpacityFillType.ToString() + ", " +
                             "MaxColorantPercent=" + baseOther.MaxColorantPercent.ToString(CultureInfo.InvariantCulture) + ", " +
                             "MinColorantPercent=" + baseOther.MinColorantPercent.ToString(CultureInfo.InvariantCulture) +
-                            $" WHERE PrimaryKeyValidator={existing}";
+                            " WHERE " + rowCondition;
                     }
 
                     // Each item runs as its own statement on the one open connection; no
                     // transaction is shown, so rows written before a failure stay in the file.
                     SelveRaHelper.ExecuteNonQueryCommand(selectConnection, strSQL, 100);
+
+                    // Remembered only once the INSERT has succeeded, so that a later item with the
+                    // same stored key updates this row instead of adding a second one.
+                    if ( !isExisting) {
+                        insertedKeys.Add(storedKey);
+                    }
 
                     // The same message is reported either way; only the recipe system id differs,
                     // Schulz when isDummySchulz is set and MaxVest otherwise.
